When a grid row is refreshed, cells holding numbers, dates, flags or separately built strings are treated as changed even if their content is the same, so they are reset for nothing. Only cells whose content really differs should be refreshed; cells holding objects should behave as today.

The refresh fetches each cell's value with `View.GetRowCellValue` and compares it with `cellInfo.CellValue` using `!=`. Both operands are typed as `object`, so the operator compares references, not content. A number, date or flag is boxed when it is returned as `object`, and two boxes made at different times are different references. The test therefore reports a change that did not happen, and the cell's state is reset, as the comment in that block says.

Suppose the stored value is a boxed 42 and the fetch returns a new box that also holds 42. Today `!=` gives true and the cell is reset. With `IsSameCellValue` the references differ, but the value is a `ValueType`, so `Equals` decides, and the cell is left alone. If the fetch returns 43, `Equals` gives false and the cell is refreshed as before. Two separate string instances that both read "Done" are handled like the two boxes of 42.

The shorter fix is a plain `Equals(cellInfo.CellValue, cellValue)`, but that would also apply to any class that overrides `Equals`. A cell could then keep an old object after the row has moved on to a new, equal one. I therefore limit content comparison to value types and strings and keep reference comparison for everything else, so a replaced image or view model still counts as a change. Checking for `ValueType` needs the `System` namespace.

Nulls need no special case: two nulls are the same reference, and a null on one side only is a change. A boxed int 1 against a boxed long 1 also stays a change, because `Equals` checks the type. One limit I accept is that decimals 1.0 and 1.00 are equal, so a change of scale alone no longer refreshes the cell. Tests should pin equal and different boxed numbers, equal strings in separate instances, null against a value, and two distinct objects whose `Equals` returns true.

@@ -6,6 +6,7 @@
  * refreshes changed cell values and drops their editor view info and animation. CalcRealViewHeight
  * measures the height the rows really use.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils.Drawing.Animation;
 using DevExpress.XtraEditors.ViewInfo;
@@ -102,7 +103,7 @@
                 if (cellInfo.ColumnInfo.Type == GridColumnInfoType.Cell)
                 {
                     var cellValue = View.GetRowCellValue(row.RowHandle, cellInfo.Column);
-                    if (cellInfo.CellValue != cellValue)
+                    if (!IsSameCellValue(cellInfo.CellValue, cellValue))
                     {
                         cellInfo.CellValue = cellValue;
                         // The cell's state is reset whenever its value changes, whatever the dirty
@@ -123,6 +124,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares value types and strings by content, because each fetch may box or build them
+        /// anew. Any other object counts as the same only if it is the same instance.
+        /// </summary>
+        private static bool IsSameCellValue(object oldValue, object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue))
+                return true;
+
+            if (newValue is ValueType || newValue is string)
+                return newValue.Equals(oldValue);
+
+            return false;
         }
 
         /// <summary>
